A follow-up record read back through a data contract serializer does not get the starting values that a newly created one has. If the incoming data leaves out a member, its text reads as null, and its dates, decimals and byte codes fall to the bare type default instead of the DefaultValue constants. Checks for an unentered weight or date can therefore misjudge such records. Members absent from the data should read exactly as on a new record, so missing text becomes empty rather than null. Values that are present, including explicit nulls, must survive unchanged, as must new records and the serialized member names.

The record declares each private field with an initializer: strings start as string.Empty, and dates, decimals and bytes start from the matching DefaultValue constant. That works for anyone who writes new FollowUpRecord4(), because C# runs field initializers as part of construction. The constructor body itself is empty, so the initializers are the only place where the starting state is defined.

The class is also a data contract, and that is where the starting state gets lost. A data contract serializer allocates the object without running any constructor, so the initializers never run either. It then assigns the members it finds in the data. The comment in the UserId getter already admits the result: missing members read as null or as the type default. I treat that as a gap to close, since the rest of the class promises something else.

The clearest broken promise concerns PostoperativeWeight. The comment above that field tells readers to compare against DefaultValue.DefaultValueForDecimal to find out whether a weight was entered. On a deserialized record with no weight in the data, the field holds 0m, whatever that constant is. If the constant is anything other than zero, the recommended test says a weight of zero was entered. The three dates have the same problem with DefaultValueForNullDate, because a skipped date reads as DateTime.MinValue.

Take data that carries only UserId "U1" and FollowUpId "F7". Under the present lines those two properties read correctly, but ExamResult is null, LastExamDate is 0001-01-01 00:00:00 and PostoperativeWeight is 0. With the new lines UserId and FollowUpId are still "U1" and "F7", while ExamResult is "", LastExamDate equals DefaultValue.DefaultValueForNullDate and PostoperativeWeight equals DefaultValue.DefaultValueForDecimal. That is what a fresh instance gives for the same three members.

The serialization framework has a hook made for this: a method marked OnDeserializing runs after the object is allocated and before any member is read. Filling in the defaults at that moment gives the right precedence without bookkeeping. Whatever the data contains is written over the default, and whatever it lacks leaves the default in place. The method has to return void and take a single StreamingContext, and it can stay private, so the public surface of the class does not grow.

The later hook, OnDeserialized, looks similar but is the wrong choice. By then the members have been assigned, and a null string could mean either that the member was absent or that the sender wrote an explicit null. In the same way a ProgressPulse of 0 could be missing or could have been sent as 0. Repairing values after the fact would have to guess, and it would sometimes overwrite real data.

Making the getters replace null with an empty string is another option that I reject. It would help only the strings, leaving dates, decimals and codes as they are. It would also change what an explicitly assigned null returns, and the comment on the string fields says that setters store null if given it. I want that behaviour to stay as it is.

The remaining question is where the default values live. I could keep the initializers and repeat all of them inside the hook, but then there are two lists of forty-one entries that must agree, and a field added to one could easily be forgotten in the other. The failure would be silent and would show up only on deserialized records with gaps. So I move the values into one private method, SetDefaults, which both the constructor and the hook call. The field declarations become plain declarations.

That makes the field section the bulk of the work, though each field is handled the same way. The expressions assigned are the ones the initializers use now, so the conversions that compile in a declaration compile in an assignment too. A new instance ends up with the same values as before, and since SetDefaults touches only private fields of this class, moving from initializers to the constructor body cannot be observed through an instance created directly.

An explicit null deserves its own example. If the data contains ExamResult marked as nil, the present lines give null. With the new lines the hook first sets "", then the serializer assigns null through the property, and the result is null again. Likewise a Status of 0 that is really in the data remains 0 even if DefaultValueForByte is some other number. Only absence is treated differently.

One consequence is worth knowing. Code that receives a partial record and tests a string for null to find out that it was not sent will now see an empty string. A partial record that is read and then written out again will carry empty text where it used to carry a nil. I think this is the behaviour the class describes for itself, but any caller that relies on null as a marker still has to be checked. Member names and types in the contract do not change, so existing data stays readable.

The data contract XML reader also skips elements that arrive out of the expected order, and such members count as absent. They are still not read after this change, because ordering is a separate matter, but they will hold the normal defaults instead of null and zero. I do not want to claim more than that: the change makes gaps consistent and does not make malformed input correct.

Some comments have to follow. The header says there is no logic besides an empty constructor, which stops being true, and the getter comment about missing members would state the opposite of what happens. Both need rewording, and the note above the string fields should point to where the values are now assigned, so nobody puts an initializer back on a declaration and assumes deserialized records get it. The comments on individual fields that say what they start from stay correct.

A test should deserialize a record that has only a couple of members and compare every other property with a fresh instance, so that a hook that does not call SetDefaults is noticed. A second case should send an explicit null string and explicit zero values and confirm that they come through untouched. A third should serialize a fully populated record and read it back with all values equal. Finally, a check on new FollowUpRecord4() should pin empty strings and the DefaultValue constants, since the constructor now depends on the shared method to supply them.

@@ -1,10 +1,11 @@
 /*
  * Holds one follow-up record as private fields behind public get/set properties, with no logic
- * besides an empty constructor. The class is a data contract and every property is a DataMember,
- * so a data contract serializer carries all of them under their property names. Besides free-text
- * notes, it holds several byte codes, two decimals and two follow-up-specific dates. These start
- * from the DefaultValue constants, while strings start empty. No property depends on another, and
- * no call order is required.
+ * besides assigning the starting values. The class is a data contract and every property is a
+ * DataMember, so a data contract serializer carries all of them under their property names.
+ * Besides free-text notes, it holds several byte codes, two decimals and two follow-up-specific
+ * dates. These start from the DefaultValue constants, while strings start empty. The same starting
+ * values apply to a new instance and to members that are absent from deserialized data. No
+ * property depends on another, and no call order is required.
  */
 using System;
 using eroStandComm;
@@ -19,92 +20,94 @@
 	{
 		#region      成员字段集合
 		/// <summary>
+		/// No field has an initializer, because deserialization would skip it. SetDefaults assigns
+		/// every starting value, and a new field must be added there too.
 		/// Strings start as "" so a new instance never returns null. Setters store null if given
 		/// it.
 		/// </summary>
-		private string _userId = string.Empty;
-		private string _archiveId = string.Empty;
-		private string _followUpId = string.Empty;
-		private string _surgeryType = string.Empty;
-		private string _followUpMethod = string.Empty;
+		private string _userId;
+		private string _archiveId;
+		private string _followUpId;
+		private string _surgeryType;
+		private string _followUpMethod;
 		/// <summary>
 		/// FollowUpDate and LastExamDate are independent. No ordering check exists, so LastExamDate
 		/// may be later than FollowUpDate, or may stay at the null-date default.
 		/// </summary>
-		private DateTime _followUpDate = DefaultValue.DefaultValueForNullDate;
-		private string _chiefComplaint = string.Empty;
-		private DateTime _lastExamDate = DefaultValue.DefaultValueForNullDate;
+		private DateTime _followUpDate;
+		private string _chiefComplaint;
+		private DateTime _lastExamDate;
 		/// <summary>
 		/// Three parallel finding strings, kept under the names shown. Each one is set and read on
 		/// its own.
 		/// </summary>
-		private string _examFindingBc = string.Empty;
-		private string _examFindingX = string.Empty;
-		private string _examFindingWs = string.Empty;
-		private string _examStatus = string.Empty;
-		private string _complicationNote = string.Empty;
-		private string _postoperativeExamStatus = string.Empty;
+		private string _examFindingBc;
+		private string _examFindingX;
+		private string _examFindingWs;
+		private string _examStatus;
+		private string _complicationNote;
+		private string _postoperativeExamStatus;
 		/// <summary>
 		/// PostoperativeWeight starts from DefaultValue.DefaultValueForDecimal. A test for an
 		/// unentered weight should compare against that constant.
 		/// </summary>
-		private decimal _postoperativeWeight = DefaultValue.DefaultValueForDecimal;
+		private decimal _postoperativeWeight;
 		/// <summary>
 		/// A pair of byte codes with no enumeration in this class. Each holds 0 to 255, and the
 		/// meaning of each value comes from the code that writes it.
 		/// </summary>
-		private byte _postoperativeStatusCode1 = DefaultValue.DefaultValueForByte;
-		private byte _postoperativeStatusCode2 = DefaultValue.DefaultValueForByte;
-		private string _postoperativeConditionNote = string.Empty;
-		private string _postoperativeComplicationNote = string.Empty;
-		private string _followUpConditionNote = string.Empty;
-		private string _followUpTestResult = string.Empty;
-		private string _followUpComplicationNote = string.Empty;
-		private string _examResult = string.Empty;
-		private string _medicationFollowUp = string.Empty;
+		private byte _postoperativeStatusCode1;
+		private byte _postoperativeStatusCode2;
+		private string _postoperativeConditionNote;
+		private string _postoperativeComplicationNote;
+		private string _followUpConditionNote;
+		private string _followUpTestResult;
+		private string _followUpComplicationNote;
+		private string _examResult;
+		private string _medicationFollowUp;
 		/// <summary>
 		/// ProgressCode1 and ProgressCode2 follow the same byte pattern as the postoperative codes.
 		/// Nothing here keeps the pairs consistent with each other.
 		/// </summary>
-		private byte _progressCode1 = DefaultValue.DefaultValueForByte;
-		private byte _progressCode2 = DefaultValue.DefaultValueForByte;
+		private byte _progressCode1;
+		private byte _progressCode2;
 		/// <summary>
 		/// A decimal holds a reading such as 36.7 exactly, where a double could only approximate
 		/// it.
 		/// </summary>
-		private decimal _progressTemperature = DefaultValue.DefaultValueForDecimal;
+		private decimal _progressTemperature;
 		/// <summary>
 		/// A byte limits the pulse to 0 to 255. Casting an int of 260 unchecked stores 4 (260 −
 		/// 256), and a checked cast throws instead.
 		/// </summary>
-		private byte _progressPulse = DefaultValue.DefaultValueForByte;
-		private string _progressSymptomNote = string.Empty;
-		private string _progressCourse = string.Empty;
+		private byte _progressPulse;
+		private string _progressSymptomNote;
+		private string _progressCourse;
 		/// <summary>
 		/// Kept as one string, so nothing here parses, splits or range-checks the reading.
 		/// </summary>
-		private string _progressBloodPressure = string.Empty;
+		private string _progressBloodPressure;
 		/// <summary>
 		/// A byte code, initialised from DefaultValue.DefaultValueForByte like the other byte
 		/// fields. Its values are defined by the writer.
 		/// </summary>
-		private byte _progressCoughStatus = DefaultValue.DefaultValueForByte;
-		private string _progressRecoveryNote = string.Empty;
-		private string _diagnosisOpinion = string.Empty;
+		private byte _progressCoughStatus;
+		private string _progressRecoveryNote;
+		private string _diagnosisOpinion;
 		/// <summary>
 		/// FollowUpStaffName, FollowUpStaffId and FollowUpDoctorName are separate strings. Setting
 		/// an id does not fill in a name, and the reverse is also true.
 		/// </summary>
-		private string _followUpStaffName = string.Empty;
-		private string _followUpStaffId = string.Empty;
-		private string _followUpDoctorName = string.Empty;
-		private string _sfysid = string.Empty;
-		private string _unitId = string.Empty;
+		private string _followUpStaffName;
+		private string _followUpStaffId;
+		private string _followUpDoctorName;
+		private string _sfysid;
+		private string _unitId;
 		/// <summary>
 		/// A byte status code, with no enumeration here. It starts from the shared byte default.
 		/// </summary>
-		private byte _status = DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private byte _status;
+		private DateTime _last_modified;
 		#endregion
 
 		#region  构造函数
@@ -113,6 +116,66 @@
 		/// </summary>
 		public FollowUpRecord4()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before a data contract serializer reads any member. The serializer creates the
+		/// object without calling the constructor, so the starting values are assigned here.
+		/// Members present in the data then overwrite them, and absent members keep them.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only list of starting values, in the order in which the fields are declared.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_userId = string.Empty;
+			_archiveId = string.Empty;
+			_followUpId = string.Empty;
+			_surgeryType = string.Empty;
+			_followUpMethod = string.Empty;
+			_followUpDate = DefaultValue.DefaultValueForNullDate;
+			_chiefComplaint = string.Empty;
+			_lastExamDate = DefaultValue.DefaultValueForNullDate;
+			_examFindingBc = string.Empty;
+			_examFindingX = string.Empty;
+			_examFindingWs = string.Empty;
+			_examStatus = string.Empty;
+			_complicationNote = string.Empty;
+			_postoperativeExamStatus = string.Empty;
+			_postoperativeWeight = DefaultValue.DefaultValueForDecimal;
+			_postoperativeStatusCode1 = DefaultValue.DefaultValueForByte;
+			_postoperativeStatusCode2 = DefaultValue.DefaultValueForByte;
+			_postoperativeConditionNote = string.Empty;
+			_postoperativeComplicationNote = string.Empty;
+			_followUpConditionNote = string.Empty;
+			_followUpTestResult = string.Empty;
+			_followUpComplicationNote = string.Empty;
+			_examResult = string.Empty;
+			_medicationFollowUp = string.Empty;
+			_progressCode1 = DefaultValue.DefaultValueForByte;
+			_progressCode2 = DefaultValue.DefaultValueForByte;
+			_progressTemperature = DefaultValue.DefaultValueForDecimal;
+			_progressPulse = DefaultValue.DefaultValueForByte;
+			_progressSymptomNote = string.Empty;
+			_progressCourse = string.Empty;
+			_progressBloodPressure = string.Empty;
+			_progressCoughStatus = DefaultValue.DefaultValueForByte;
+			_progressRecoveryNote = string.Empty;
+			_diagnosisOpinion = string.Empty;
+			_followUpStaffName = string.Empty;
+			_followUpStaffId = string.Empty;
+			_followUpDoctorName = string.Empty;
+			_sfysid = string.Empty;
+			_unitId = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 		#endregion
 
@@ -124,8 +187,8 @@
         [System.Runtime.Serialization.DataMember]
 		public string UserId
 		{
-			// Getters return fields directly. After data contract deserialization, initializers
-			// have not run, so missing members read as null or as the type default.
+			// Getters return fields directly. After data contract deserialization, members missing
+			// from the data read as on a new instance, and an explicit null still reads as null.
 			get { return _userId; }
 			set { _userId = value; }
 		}
